In demo mode, some home screen buttons do not respond usefully. With the air conditioner tab selected, scheduling opens its page even when there are no units to schedule. Energy monitoring already refuses in that situation and tells the user why. Tapping Services does nothing at all, which looks like a broken button.

Scheduling on the air conditioner tab should apply the same rule and show the same messages as energy monitoring. Services should show the standard demo alert. Energy monitoring must keep its current behaviour, and scheduling must still open normally when at least one unit exists.

On the air conditioner tab, the scheduling action has no condition beyond the tab itself. It builds its parameters, stores `ACListViewModel.AcGroupList?.ToList()` under `IsScheduleSet`, and awaits navigation to `DMSchedulerPage`. The `?.` keeps a missing list from throwing, but it also means the page is opened with a null value, and nothing tells the user that there is nothing to schedule.

The energy monitoring action treats the same list more carefully. If `AcGroupList` is null it shows `PleasetrytoaddatleastoneAC`. If the list has rows but all of them are group headers, it shows `NoAcUndergroup`. It navigates to `DMEnergyMonitoringPage` only when at least one row is a real unit. So the right rule and the right wording already exist in this class, and scheduling simply does not use them. The comment at the top even says that both features show an alert when the list holds nothing usable, which is not true of scheduling on this tab.

Services has a different gap with the same effect on the user. `GoToServicesPage` has an empty body, so a tap produces no page, no alert and no sign that the tap was received. In a demo that looks like a fault rather than a limit of the demo. `AppResources.DemoAlertError`, shown through `BasePageModel.ShowAlert`, is the obvious answer, since the messages action next to it is probably refused in just that way.

For scheduling, I could copy the two checks from energy monitoring into the other branch. That would leave two copies of a rule with two different messages, and they could drift apart. I prefer one private method, `CanUseAirConditioners`, which looks at the list, shows the matching alert when nothing is usable, and returns whether the caller may go on. Both actions then ask the same question and navigate only on a true answer. The explanation of header rows moves with the check, because that is where the rule now lives.

A method that both answers and alerts is a little unusual, so its summary says so plainly. The alternative is a pure test, with each caller choosing the message, but then both callers would have to tell a null list from a header-only list again, and that is the part worth sharing. I keep the method private, since nothing outside this class needs it.

Two inputs show the difference. With `AcGroupList` null, scheduling today puts null under `IsScheduleSet` and opens `DMSchedulerPage`; afterwards it shows `PleasetrytoaddatleastoneAC` and stays on the home screen. With two group titles and no members, scheduling today passes a list of two header rows and opens the page; afterwards it shows `NoAcUndergroup`. With one title and one unit, the page opens before and after, and it receives the same two-row list.

Energy monitoring gives the same results for all three. Null leads to the add-an-AC alert, header rows alone lead to the no-AC-under-group alert, and a list with a unit navigates with `AcGroupList` and `SelectedACTypeTab` as before. An empty but non-null list has no unit row, so it gets `NoAcUndergroup` there today and continues to do so, and scheduling now follows suit. The only internal difference is that the parameters are built after the check instead of before it, which nobody can notice because they are used only for the navigation.

Once the check has passed, the `?.` in front of `ToList()` has no purpose, so I drop it; keeping it would suggest that null is still an expected value at that point. I leave the connectivity rule alone. Energy monitoring checks the network before anything else, while the scheduling branch for air conditioners has no such check directly around it. Whether scheduling in demo mode should need a connection is a separate question, and adding that here would turn away users for whom the page opens today.

The two child list view models each take this view model in their constructor and call `RefreshACList` on it. None of that is affected: no public member changes its name or signature. The header comment becomes accurate for scheduling without rewording, and I add a sentence saying that services and messages have no demo page and answer with the demo alert.

A test should pin down the four list states on the air conditioner tab for both actions: null, empty, headers only, and one header with one unit. For the first three it should assert that no navigation takes place and which alert text is used; for the last, the page name and the parameters passed. A further case should run the services command and expect a single demo alert and no navigation. The alert helpers are called statically, so observing them probably needs some seam in the test project, and that still has to be checked.

@@ -4,7 +4,8 @@
  * commands. Every later action branches on SelectedACTypeTab and reads data from whichever child
  * list matches it. Refreshing shows that child's list, hides the other, then asks the child to
  * reload its items. Scheduling and energy monitoring go to DM-prefixed pages, passing the current
- * list as navigation parameters, or show an alert when the list holds nothing usable.
+ * list as navigation parameters, or show an alert when the list holds nothing usable. Services and
+ * messages have no demo page, so both only show the demo alert.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -59,9 +60,12 @@
         {
             if (SelectedACTypeTab == ACTypeTabEnum.AIR_CONDITIONER)
             {
-                var navigationParams = new NavigationParameters();
-                navigationParams.Add("IsScheduleSet", ACListViewModel.AcGroupList?.ToList());
-                await this._navigationService.NavigateAsync("DMSchedulerPage", navigationParams);
+                if (CanUseAirConditioners())
+                {
+                    var navigationParams = new NavigationParameters();
+                    navigationParams.Add("IsScheduleSet", ACListViewModel.AcGroupList.ToList());
+                    await this._navigationService.NavigateAsync("DMSchedulerPage", navigationParams);
+                }
             }
             else
             {
@@ -79,6 +83,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when the air conditioner list holds at least one unit. Otherwise shows the
+        /// alert that explains what is missing and returns false, so callers only have to stop.
+        /// </summary>
+        private bool CanUseAirConditioners()
+        {
+            if (ACListViewModel.AcGroupList == null)
+            {
+                Utility.ShowAlertMessageAysnc(AppResources.Alert, AppResources.PleasetrytoaddatleastoneAC);
+                return false;
+            }
+
+            // Group header rows are not units; a list made only of headers, for example two group
+            // titles with no members, shows the no-AC-under-group alert.
+            if (!ACListViewModel.AcGroupList.Where(ac => !ac.IsGroupHeader).Any())
+            {
+                Utility.ShowAlertMessageAysnc(AppResources.Alert, AppResources.NoAcUndergroup);
+                return false;
+            }
+
+            return true;
+        }
+
         private void GoToEnergyMonitoringPage()
         {
             // Connectivity is checked first, so when offline only the offline alert appears,
@@ -87,26 +115,13 @@
             {
                 if(SelectedACTypeTab == ACTypeTabEnum.AIR_CONDITIONER)
                 {
-                    if (ACListViewModel.AcGroupList != null)
+                    // At least one row that is not a group header must exist.
+                    if (CanUseAirConditioners())
                     {
                         var navigationParams = new NavigationParameters();
                         navigationParams.Add("AcGroupList", ACListViewModel.AcGroupList);
                         navigationParams.Add("SelectedACTypeTab", SelectedACTypeTab);
-                        // Group header rows are not units; a list made only of headers, for
-                        // example two group titles with no members, shows the no-AC-under-group
-                        // alert.
-                        if (ACListViewModel.AcGroupList.Where(ac => !ac.IsGroupHeader).Any())
-                        {
-                            this._navigationService.NavigateAsync("DMEnergyMonitoringPage", navigationParams);
-                        }
-                        else
-                        {
-                            Utility.ShowAlertMessageAysnc(AppResources.Alert, AppResources.NoAcUndergroup);
-                        }
-                    }
-                    else
-                    {
-                        Utility.ShowAlertMessageAysnc(AppResources.Alert, AppResources.PleasetrytoaddatleastoneAC);
+                        this._navigationService.NavigateAsync("DMEnergyMonitoringPage", navigationParams);
                     }
                 }
                 else
@@ -144,6 +159,8 @@
 
         private void GoToServicesPage()
         {
+            // There is no demo version of the services page.
+            BasePageModel.ShowAlert(AppResources.DemoAlertError);
         }
 
         private void GoToMessagesPage()
